A button's shared state can say it is enabled while no action is attached, so a bound view offers a button that does nothing. Views need one bindable value saying whether the button can really run, kept current as either side changes.

IsEnabled and ActionProc on this object are independent. Each setter only passes its own field to SetProperty, so nothing relates the flag to the delegate. With IsEnabled true and ActionProc null, a view bound to IsEnabled shows a live button with no work behind it. That state is easy to reach, because some view models set ActionProc back to null on these shared controls, and nothing in that setter touches IsEnabled.

Making the IsEnabled getter return false without a delegate would be shorter, but it would change what existing readers get and hide the value they assigned. I prefer a separate read-only-from-outside property, CanRun, that is true only when isEnabled is set and actionProc is not null. Both setters recompute it after storing their own value, and it goes through SetProperty itself, so it notifies only when the combined answer flips. A getter computed on demand would need extra code to avoid a false notification when one delegate replaces another.

Take IsEnabled true and ActionProc going from a delegate to null. Today only ActionProc is announced and IsEnabled still reads true; afterwards CanRun also becomes false and announces it. Swapping one delegate for a different one while enabled announces ActionProc as before and leaves CanRun true and silent. Assigning a delegate while IsEnabled is false leaves CanRun false.

Subscribers to PropertyChanged on a control can now receive one more property name. The main window listens on the auto-position control, so its handler still has to be checked, though it probably filters by name. CanRun is updated after the other notification, so a handler reacting to IsEnabled should wait for CanRun's own event before reading it. Visibility stays out of the answer, since a hidden button is a separate matter. Tests should pin the four combinations of flag and delegate, reached in either order, and the absence of a CanRun event on a delegate swap.

@@ -201,6 +201,7 @@
       set
       {
         SetProperty(ref isEnabled, value);
+        CanRun = isEnabled && actionProc != null;
       }
     }
     /// <summary>
@@ -232,6 +233,24 @@
       set
       {
         SetProperty(ref actionProc, value);
+        CanRun = isEnabled && actionProc != null;
+      }
+    }
+    /// <summary>
+    /// 実際に実行できる状態
+    /// </summary>
+    private bool canRun;
+    /// <summary>
+    /// True only while the control is enabled and has an action to run. Kept current by the
+    /// IsEnabled and ActionProc setters, and notifies only when the combined answer changes.
+    /// IsVisibility plays no part in it.
+    /// </summary>
+    public bool CanRun
+    {
+      get { return canRun; }
+      private set
+      {
+        SetProperty(ref canRun, value);
       }
     }
   }
